When a wizard step's reference to its main panel turns out to be bad, validation reports it as two related messages. The code for that pair is written out separately for each failure, so the wording, order or severity of the two can drift apart. The pairing should be defined in one place, with every message, level, position and return value staying as it is today.

Once the main panel is resolved, ValidateWizardReferences can find three things wrong: the main panel has no form part or the part has no Data, its root node has no wizard main node, or the wizard does not list the current panel. Each case adds a specific message positioned at the WizardMainPanel property, then a general one saying the reference is not valid. The three pairs differ only in the format text and the level, yet each spells out both output.Add calls and both qualified names. The general text sits in invalidReferenceMessage, built near the top even for a reference that proves fine, and needs a comment listing where it is used later.

The repetition hides the one difference that matters: the last case is a Warning and returns true, while the other two are Errors and return false. I want that to be readable at each branch. A private method taking the format, the resolved main panel and the level does this, and the general text can move inside it because nothing else needs it. The return statements stay in the branches. Having the method return a bool derived from the level would be shorter, but it would tie control flow to severity and make the warning path harder to follow.

I considered a smaller step, keeping invalidReferenceMessage and only pulling the two names into locals. That shortens the lines but leaves three copies of the pairing, which is the actual problem. I also leave the repeated GetWizardMainNode call alone, since it has nothing to do with reporting.

Take a panel named Step2 whose main panel is WizardMain. If WizardMain has no Data in its form part, the present lines add the WizardMainPanelWithoutForm text for Step2 and WizardMain at Error, then "WizardMain 'WizardMainPanel' is not valid because a reference to Step2 was not found or is invalid" at Error, and return false. The new lines give the same two messages and the same result. If WizardMain has a wizard that does not list Step2, both versions add the PanelNotInWizard text and that same general sentence at Warning, and return true. The names swap places between the two messages, current panel first in the specific one and main panel first in the general one, so the shared method has to keep that order.

The only internal difference is that a valid reference no longer formats a message it never uses. Tests should pin down all three cases: exactly two messages, specific before general, both at the expected level, only the first positioned at WizardMainPanel, and the right return value. The unlisted panel deserves the closest check, because passing Error there by mistake would turn a tolerated situation into a reported error.

@@ -217,16 +217,12 @@
 			}
 			// The form part is looked up on the resolved panel, not on the part being validated.
 			FormDesignerPart wizardMainPart = myPanel.Parts.Get<FormDesignerPart>();
-			// The message is built once and reused in the form-data error path, the no-wizard-node
-			// error path and the final warning path.
-			string invalidReferenceMessage = string.Format("{0} '{1}' is not valid because a reference to {2} was not found or is invalid", myPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString());
 
 			// A missing part and a part with null Data are handled alike: two errors are added,
 			// one positioned at the WizardMainPanel property and one general.
 			if (wizardMainPart == null || wizardMainPart.Data == null)
 			{
-				output.Add(new OutputError(string.Format(Messages.WizardMainPanelWithoutForm, Part.KBObject.QualifiedName.ToString(), myPanel.QualifiedName.ToString()), MessageLevel.Error, new FormDesignerPosition(this, "WizardMainPanel")));
-				output.Add(new OutputError(invalidReferenceMessage, MessageLevel.Error));
+				AddInvalidWizardReference(output, Messages.WizardMainPanelWithoutForm, myPanel, MessageLevel.Error);
 				return false;
 			}
 
@@ -240,8 +236,7 @@
 			// reference is rejected with two errors.
 			if (webFormNode.GetWizardMainNode() == null)
 			{
-				output.Add(new OutputError(string.Format(Messages.PanelNotInWizard, Part.KBObject.QualifiedName.ToString(), myPanel.QualifiedName.ToString()), MessageLevel.Error, new FormDesignerPosition(this, "WizardMainPanel")));
-				output.Add(new OutputError(invalidReferenceMessage, MessageLevel.Error));
+				AddInvalidWizardReference(output, Messages.PanelNotInWizard, myPanel, MessageLevel.Error);
 				return false;
 			}
 
@@ -252,9 +247,22 @@
 
 			// A panel the wizard does not list is reported at Warning level and returns true, so
 			// InternalValidateData goes on to the inside-wizard and parm-rule checks.
-			output.Add(new OutputError(string.Format(Messages.PanelNotInWizard, Part.KBObject.QualifiedName.ToString(), myPanel.QualifiedName.ToString()), MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
-			output.Add(new OutputError(invalidReferenceMessage, MessageLevel.Warning));
+			AddInvalidWizardReference(output, Messages.PanelNotInWizard, myPanel, MessageLevel.Warning);
 			return true;
+		}
+
+		// Reports a problem with this panel's reference to the resolved wizard main panel. It
+		// always adds two messages at the given level: first detailFormat, filled with the names
+		// of this panel and the main panel and positioned at the WizardMainPanel property, then
+		// the general invalid-reference message without a position.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddInvalidWizardReference(OutputMessages output, string detailFormat, WebPanel mainPanel, MessageLevel level)
+		{
+			string panelName = Part.KBObject.QualifiedName.ToString();
+			string mainPanelName = mainPanel.QualifiedName.ToString();
+
+			output.Add(new OutputError(string.Format(detailFormat, panelName, mainPanelName), level, new FormDesignerPosition(this, "WizardMainPanel")));
+			output.Add(new OutputError(string.Format("{0} '{1}' is not valid because a reference to {2} was not found or is invalid", mainPanelName, "WizardMainPanel", panelName), level));
 		}
 
 		/// <summary>
